When an entry in the rights tree is greyed out, nothing says why. An operator who finds "Delete" or "Modify" disabled has to guess whether "List" is off, "Modify" is off, or a node higher up is unselected. Each menu item should offer a short readable explanation that the view can bind to. It should name what must be selected first, follow the rules as selections change, and be null whenever the item is enabled or was disabled from outside the rules. Which items end up checked or enabled must stay exactly as it is today.

The view model already knows precisely why a node is greyed out, but it throws that knowledge away. In the cascade, a child simply receives IsEnabled = isChecked. In the dependency rules, "Modify", "Delete" and "Cancel" receive IsEnabled = false after a condition over several flags. What survives is one boolean, so the operator sees a grey entry and has to reconstruct the rule from memory.

The need is therefore for a text that sits next to IsEnabled and is set at the moment a rule disables the node. I add a DisabledReason property with change notification. Its setter is private, because only the rules in this class know the cause. It is null when there is nothing to explain, which suits a tooltip binding better than an empty string, since a null tooltip shows nothing.

I consider computing the text on demand in a getter instead. That looks smaller, but notification becomes the hard part: the reason can change while IsEnabled stays false, so raising it from the IsEnabled setter is not enough. A stored value with the same compare-then-notify pattern that IsEnabled uses handles this naturally and stays silent when the text has not changed.

The first case I work through is a checked node "Orders" whose children "List", "Modify" and "Delete" are all on, with a record type the rules recognise. The operator clears "List". With the present lines, "Modify" and "Delete" are unchecked and get IsEnabled false, and that is all anyone can read from them. With the new lines the flags are the same, but "Modify" also carries "List" must be selected first, and "Delete" carries "List" and "Modify" must be selected first, with the names in quotes.

Now the operator ticks "List" again. "Modify" becomes clickable but stays unchecked, as the rule comment promises, and its reason goes back to null. "Delete" is still blocked, so its IsEnabled setter sees false against false and raises nothing. Its explanation has nevertheless changed: only "Modify" must be selected first. This is the step that a solution tied purely to IsEnabled would miss, and it is why disabling and explaining go through one small helper that always assigns the reason.

The cascade needs more thought than the sibling rules. Say "Sales" contains "Orders", and the operator clears "Sales". Every descendant is unchecked and disabled. If "Delete" under "Orders" then said that "Orders" must be selected first, the advice would be useless, because "Orders" is greyed out too. The helpful answer is "Sales", the node that can still be clicked.

So the text about a blocking node climbs: while the node is disabled and its parent is unselected, it moves to the parent. The cascade disables a child before it continues into that child's own children, so when the walk reaches "Delete", "Orders" is already disabled and the climb reaches "Sales". The climb deliberately stops at a parent that is selected, because telling someone to select a node that already has a tick would be wrong.

There is a related odd state: a node that is checked but itself disabled. The rules treat it as unavailable, and "must be selected first" would be false for it. That can probably arise when states are restored from saved rights, since restoring uses setCheckedDirect and so skips the cascade. For this state the text says that the named node is not available, which is true and does not send the operator to tick something already ticked.

Another corner is a "Delete" entry whose siblings contain no "Modify" at all. The modify flag is then presumably false for good, so "Delete" can never be enabled. Asking for "Modify" to be selected would point at an entry that does not exist, so this case gets its own sentence saying there is no "Modify" entry to select. The behaviour stays as strict as it is now.

The "Delete" and "Cancel" branches currently hold the same condition and the same two assignments, differing only in the extra requirement on isBlackEntityType for "Cancel". Adding a reason to each would mean keeping identical wording in step in two places. I fold them into one check that keeps that extra requirement, and I work out the reason once before the loop. The reason is non-null in exactly the cases where the old condition holds: the node itself is unavailable, "List" is off, or "Modify" is off. An unavailable node takes precedence in the text, because nothing below it can be ticked until it is dealt with.

IsEnabled remains a public setter, and other code may use it directly. Setting it to true has to clear the reason, otherwise an enabled entry could keep a stale explanation. I clear it before raising the IsEnabled notification, so a listener reacting to that event reads a consistent pair. Setting it to false from outside leaves the reason as it is: null if the node was enabled, or the rule's text if a rule had already disabled it. I prefer no explanation to an invented one.

Restoring saved rights needs no change elsewhere. The rights screen's view model applies the saved flags and then calls applyChildDependencyRules while settling the tree, so the entries governed by the rules pick up their text there. What remains to be checked is the order in which it settles nodes, because the climb reads the enabled state of ancestors at that moment. The worst outcome is a text naming a nearer unselected node, never a different enabled state. Showing the text is then a matter for the view, which also has to allow tooltips on disabled elements.

Tests should pin the pair of flag and text together. Clearing "List" should give the two sentences above; ticking it again should give null on "Modify" and the shorter sentence on "Delete", with a DisabledReason notification even though IsEnabled does not change. Clearing "Sales" should make every descendant name "Sales", and ticking it again should bring them all back to null. I also want a case with "Cancel" on siblings without the Accounts record type, which the rule must still leave alone, and one that sets IsEnabled to true by hand and expects the reason to disappear. Asserting the checked and enabled flags throughout guards the promise that the rules themselves do not move.

@@ -12,6 +12,8 @@
     //   Title      — Display name shown in the menu tree
     //   IsChecked  — Whether this node is selected (a flag indicating user permission)
     //   IsEnabled  — Whether the node can be clicked and interacted with
+    //   DisabledReason — Why a rule disabled this node, as text for the operator (null when there is
+    //                    nothing to explain)
     //   IsExpanded — Whether this node is expanded to show its children
     //   IsVisible  — Whether this node is visible in the menu
     //   RecordType — The Domain.Enums.EntityType record type associated with this node
@@ -42,6 +44,10 @@
         private bool isEnabled = true;
         private bool isExpanded = true;
         private bool isVisible = true;
+        /// <summary>
+        /// Explanation left by the rule that disabled this node; null while the node is enabled.
+        /// </summary>
+        private string disabledReason;
         private ObservableCollection<MenuItemViewModel> children;
 
         public string Title { get => title; set { title = value; onPropertyChanged(nameof(Title)); } }
@@ -87,7 +93,40 @@
         }
 
         // Whether this node can be clicked (independent from IsChecked)
-        public bool IsEnabled { get => isEnabled; set { if (isEnabled != value) { isEnabled = value; onPropertyChanged(nameof(IsEnabled)); } } }
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+
+                    // An enabled node has nothing to explain; clear the text before listeners react.
+                    if (value)
+                        DisabledReason = null;
+
+                    onPropertyChanged(nameof(IsEnabled));
+                }
+            }
+        }
+
+        // Why this node cannot be clicked, worded for the operator (e.g. for a tooltip).
+        // Null while the node is enabled, and also when it was disabled from outside the
+        // rules of this class. It can change while IsEnabled stays false.
+        public string DisabledReason
+        {
+            get => disabledReason;
+            private set
+            {
+                if (disabledReason != value)
+                {
+                    disabledReason = value;
+                    onPropertyChanged(nameof(DisabledReason));
+                }
+            }
+        }
+
         public bool IsExpanded { get => isExpanded; set { if (isExpanded != value) { isExpanded = value; onPropertyChanged(nameof(IsExpanded)); } } }
         public bool IsVisible { get => isVisible; set { if (isVisible != value) { isVisible = value; onPropertyChanged(nameof(IsVisible)); } } }
         public MenuItemViewModel Parent { get; set; }
@@ -116,7 +155,10 @@
                 {
                     // Bypass the full setter (no peer broadcast, no upward walk — we own this pass)
                     child.setCheckedWithoutCascade(isChecked);
-                    child.IsEnabled = isChecked;
+                    if (isChecked)
+                        child.IsEnabled = true;
+                    else
+                        child.disableBecause(describeBlockingNode());
 
                     // Manually continue the downward walk for this child's own children.
                     child.updateChildrenCheckedState(isChecked);
@@ -149,6 +191,46 @@
         public void setCheckedDirect(bool value)
         {
             setCheckedWithoutCascade(value);
+        }
+
+        // Disables this node and records why. The reason is assigned even when the node is
+        // already disabled, because the cause may have changed in the meantime.
+        private void disableBecause(string reason)
+        {
+            IsEnabled = false;
+            DisabledReason = reason;
+        }
+
+        // Describes what the operator has to do before the children of this node become
+        // available. Call it only when this node is unchecked or disabled. Never returns null.
+        private string describeBlockingNode()
+        {
+            // Checked but disabled: asking for a selection would be wrong, it is already selected.
+            if (IsChecked)
+                return $"\"{Title}\" is not available.";
+
+            // A disabled node cannot be clicked, so climb to the unchecked ancestor that can be.
+            // Stop below a checked ancestor: that one is not what blocks the children.
+            var blockingNode = this;
+            while (!blockingNode.IsEnabled && blockingNode.Parent != null && !blockingNode.Parent.IsChecked)
+                blockingNode = blockingNode.Parent;
+
+            return $"\"{blockingNode.Title}\" must be selected first.";
+        }
+
+        // Describes which of "List" and "Modify" is still missing for "Delete" and "Cancel".
+        // Call it only when at least one of them is OFF. Never returns null.
+        private static string describeMissingPrerequisites(bool listIsChecked, bool hasModifyChild)
+        {
+            // Without a "Modify" sibling the prerequisite can never be met.
+            if (!hasModifyChild)
+                return "There is no \"Modify\" entry to select.";
+
+            if (listIsChecked)
+                return "\"Modify\" must be selected first.";
+
+            // "Modify" is always OFF while "List" is OFF, so both are missing.
+            return "\"List\" and \"Modify\" must be selected first.";
         }
 
         // Re-evaluates the parent's child dependency rules so that the
@@ -172,6 +254,7 @@
         //
         //  When a child's prerequisites are not met, it is unchecked and disabled;
         //  when they are met, it is enabled but not automatically checked.
+        //  A disabled child also receives a DisabledReason naming what is missing.
         public void applyChildDependencyRules()
         {
             // Leaf nodes have no children to apply rules to.
@@ -215,9 +298,11 @@
             {
                 if (!listIsChecked || !parentNodeChecked)
                 {
-                    // List is off → nothing can be modified.  Uncheck and disable.
+                    // List or this node is off → nothing can be modified.  Uncheck and disable.
                     modifyChild.setCheckedWithoutCascade(false);
-                    modifyChild.IsEnabled = false;
+                    modifyChild.disableBecause(parentNodeChecked
+                        ? "\"List\" must be selected first."
+                        : describeBlockingNode());
                 }
                 else
                 {
@@ -237,30 +322,26 @@
             //   ON   |   OFF  |  OFF, disabled
             //   OFF  |  (any) |  OFF, disabled
 
+            // Both share the same prerequisites, so one reason serves them; null means "all met".
+            string dependentReason = null;
+            if (!parentNodeChecked)
+                dependentReason = describeBlockingNode();
+            else if (!listIsChecked || !modifyIsChecked)
+                dependentReason = describeMissingPrerequisites(listIsChecked, modifyChild != null);
+
             foreach (var child in Children)
             {
-                if (child.Title == "Delete")
-                {
-                    if (!listIsChecked || !modifyIsChecked || !parentNodeChecked)
+                if (child.Title == "Delete" || (child.Title == "Cancel" && isBlackEntityType))
+                {
+                    if (dependentReason != null)
                     {
-                        // Delete depends on both List and Modify -- both must be ON
+                        // Depends on both List and Modify -- if either is OFF, the child must be OFF
                         child.setCheckedWithoutCascade(false);
-                        child.IsEnabled = false;
+                        child.disableBecause(dependentReason);
                     }
                     else
                         child.IsEnabled = true;
                 }
-                else if (child.Title == "Cancel" && isBlackEntityType)
-                {
-                    if (!listIsChecked || !modifyIsChecked || !parentNodeChecked)
-                    {   // Cancel depends on both List and Modify -- 
-                        // if either is OFF, the child must be OFF
-                        child.setCheckedWithoutCascade(false);
-                        child.IsEnabled = false;
-                    }
-                    else
-                        child.IsEnabled = true;
-                }
             }
         }
 
